When copying a commission, changing the destination company reloads its branches, but Aceptar does not wait for that load. If it is pressed while the branches of the previous company are still in the list, both choices count as filled in and the copy can pair the new company with a branch that belongs to another one. The same can happen when two loads answer out of order. Aceptar should only go ahead when the branches on offer are those of the chosen company. Otherwise it should tell the user so and load the right branches again.

The popup fills cboSucursales twice over: once in the constructor for the company of the commission passed in, and again each time cboEmpresas raises ElementoSeleccionado. Both calls to Recargar take a callback, so the load is asynchronous, and the only thing that callback does is move the focus. Nothing records which company the branches in the list belong to, even though the two choices only make sense as a pair.

The validation in Aceptar looks at each choice alone. It rejects a company of 0, then a branch of 0, and lets everything else through. Between the change of company and the answer of the reload, cboSucursales probably still holds the old items and the old SelectedId, since the "0" passed to Recargar looks like the selection applied once the new items arrive. I infer that from the call, so the control's behaviour still has to be checked. If it holds, a nonzero but wrong branch passes.

Take a commission of company 3 with branch 12 chosen. The user switches to company 5 and presses Aceptar before the answer comes back. Today the first check sees 5, the second sees 12, neither is 0, and the copy goes ahead with company 5 and a branch of company 3. With the new check the list is still recorded as belonging to 3, 3 differs from 5, and the user gets an alert instead. Once the answer for 5 arrives the record becomes 5, and choosing one of its branches passes as before.

Overlapping loads are the second way into the same fault. If the user goes from 5 to 8 and the answer for 5 lands after the one for 8, the list probably ends up with the branches of 5 while cboEmpresas says 8. Waiting would not help there, because no further answer is due. So what I record has to be the company of the answer that arrived last, not merely that some load has finished. Each call keeps its own idEmpresa in the closure, and the callback stores that value, which gives 5 against 8 and a refusal.

The tempting alternative is to disable btnAceptar while a load is pending. I decide against it: a load whose callback never runs would leave the button dead, and a plain flag would still accept the out-of-order case. Comparing companies when Aceptar is pressed covers both. When the alert is dismissed the branches of the chosen company are requested again, so a failed or late load can be recovered without closing the popup. The cost is an occasional second request when the first was merely slow, which is harmless because the message says the branches will be loaded again.

Order matters among the checks. The company of 0 stays first, so its message is unchanged. The new comparison goes before the branch of 0, because asking for a branch makes little sense while the list is for another company. The record starts at 0, and a company of 0 has already been turned away by then, so pressing Aceptar before the very first load answers is refused too, with no special case for it.

With a record to keep, the two Recargar calls would need the same extra line, so I move them into one method, CargarSucursales, which takes the company id. The filter text, the null and "0" arguments and the focus on completion stay as they are. The constructor keeps its signature and CerroVentana is untouched, which matters because both screens that open this popup build it from a Comision and subscribe to that event.

A test should pin down four cases: Aceptar before the first answer, Aceptar between a change of company and its answer, answers arriving in reverse order, and the ordinary path where the answer for the chosen company has arrived. The first three should show the alert and request the chosen company's branches again; the last should reach the existing branch check and continue. It is also worth confirming that Recargar runs its callback when a company has no branches, since otherwise the user would see the loading message where the request to choose a branch belongs.

@@ -27,6 +27,11 @@
         /// </summary>
         private Comision _comision;
         /// <summary>
+        /// Company whose branches were the last to arrive in cboSucursales; 0 until the first load
+        /// answers. It can differ from the selected company while a reload is pending.
+        /// </summary>
+        private int _idEmpresaSucursales;
+        /// <summary>
         /// The sender is the int returned by the server after a copy, or null after a cancel.
         /// </summary>
         public event EventHandler CerroVentana;
@@ -46,18 +51,12 @@
             btnAceptar.Boton_Click += new System.EventHandler(btnAceptar_Boton_Click);
 
             //Sucursales
-            cboSucursales.Recargar("entidad.Empresa.Id = " + comision.Empresa.Id, (ss, aa) =>
-            {
-                cboSucursales.Foco();
-            }, null, "0");
+            CargarSucursales(comision.Empresa.Id);
 
             //Sucursales
             cboEmpresas.ElementoSeleccionado += (s, a) =>
             {
-                cboSucursales.Recargar("entidad.Empresa.Id = " + cboEmpresas.SelectedId, (ss, aa) =>
-                {
-                    cboSucursales.Foco();
-                }, null, "0");
+                CargarSucursales(cboEmpresas.SelectedId);
             };
 
         }
@@ -69,6 +68,13 @@
             {
                 CajaAlerta.Mostrar("Debe de indicar la Empresa destino para copiar la comisión", enumTipoAlerta.Incorrecto,
                     enumTipoSecuenciaBotones.NAY_ConCancelar, (s, a) => cboEmpresas.Foco(50));
+            }
+            else if (_idEmpresaSucursales != cboEmpresas.SelectedId)
+            {
+                // The branches on offer belong to another company: the reload is pending, failed,
+                // or was overtaken by an older answer. Ask for the right ones again.
+                CajaAlerta.Mostrar("Las sucursales de la Empresa destino no están cargadas. Se cargarán de nuevo para que indique la Sucursal", enumTipoAlerta.Incorrecto,
+                    enumTipoSecuenciaBotones.NAY_ConCancelar, (s, a) => CargarSucursales(cboEmpresas.SelectedId));
             }
             else if(cboSucursales.SelectedId == 0)
             {
@@ -126,6 +132,19 @@
             }
         }
 
+        /// <summary>
+        /// Loads the branches of the given company and, when they arrive, records that company as
+        /// the owner of the branches on offer.
+        /// </summary>
+        private void CargarSucursales(int idEmpresa)
+        {
+            cboSucursales.Recargar("entidad.Empresa.Id = " + idEmpresa, (ss, aa) =>
+            {
+                _idEmpresaSucursales = idEmpresa;
+                cboSucursales.Foco();
+            }, null, "0");
+        }
+
         private void btnCancelar_Boton_Click(object sender, EventArgs e)
         {
             this.Close();
